The rozdxma row holds the values uea to uej and te0 to te4 twice, once plain and once in the _uc fields. Anyone who wants one set to follow the other has to assign fifteen fields by hand and remember that uej, te0 and te2 have less room on the _uc side. Nothing but a comment warns about that.

Let a row carry the whole set across in either direction. Towards _uc, if any value is too long, nothing should be written and the caller should learn which fields are to blame, also without copying. Table mapping must stay unchanged.

The class is a flat mapping of the rozdxma table: public fields with length attributes, and a header that says it has no behaviour of its own. For most of the row that is enough. The _uc fields are different, because the comment above them states a relation between two groups of fields. They mirror uea to uej and te0 to te4, with equal lengths except for three pairs, and values copied across must fit the shorter limit.

That last sentence is a rule with nothing behind it. The three exceptions are uej with 16 against 12, te0 with 20 against 16, and te2 with 20 against 16. Whoever copies the set has to write fifteen assignments, read the comment, and write three length checks with the numbers typed in again. A missed assignment or a forgotten check compiles without complaint, so the mistake surfaces later and somewhere else, if it surfaces at all.

Take a row whose uej holds the fourteen characters 12345678901234. That is legal for uej, whose limit is 16. A plain assignment of uej to uej_uc puts all fourteen characters into a field declared with GLength(12), and nothing in this class objects at that moment. What happens when such a row is saved depends on the data layer: probably a rejection or a cut value, and neither tells the caller clearly which copy went wrong.

I want the row itself to do the copying, because both field groups and their limits live here. CopyToUc goes from the plain fields to the _uc fields, and CopyFromUc goes back. GetFieldsTooLongForUc answers the question of fit on its own, which is useful for a caller that wants to warn before doing anything. CopyToUc uses the same answer, so the two can never disagree about what fits.

With the row above, GetFieldsTooLongForUc returns a list with the single entry uej, and CopyToUc returns that same list and leaves all fifteen _uc fields as they are. If uej is shortened to 123456789012, which is twelve characters, the comparison is 12 greater than 12, which is false. The list is then empty, and provided te0 and te2 also fit, every value is carried over. A te0 of sixteen characters passes in the same way, while one of seventeen is named.

Copying all or nothing is a deliberate choice. Writing the twelve pairs that always fit and skipping the long ones would leave a row whose _uc side is partly new and partly old, and that is harder to notice than a refusal. Cutting the text to the limit would be worse still, since a shortened code can look like a different valid one. Returning the names lets the caller decide whether to correct the value or report it.

I also consider throwing an exception instead of returning a list. A value that is legal on one side and too long on the other is ordinary data here, not a programming error, and an exception would usually carry one message where up to three fields may be at fault. A list of names covers all of them in one call. The cost is that a caller can ignore the result, so the documentation of CopyToUc has to say plainly that an empty list is what means the copy took place.

The opposite direction needs no check. No plain field is shorter than its _uc counterpart: twelve pairs are equal and the three exceptions are longer on the plain side. CopyFromUc can therefore return nothing and simply assign. In both directions unset values travel as well, so a field that is unset at the source ends up unset at the target. That is what mirroring means, and I state it in the comments so that nobody expects a merge.

The limits 12, 16 and 16 would otherwise stand in two places, once in the attributes and once in the checks. I give them names and use the names in the attributes of uej_uc, te0_uc and te2_uc as well, so a future widening of one of those columns changes the check with it. The declared lengths keep exactly the values they have today. te1_uc sits between them with its own 16 and stays a literal, because it has no shorter side to guard against.

Where those names live matters. The class is used as the type argument of a GSelectBuilder, and a service returns lists of it, so the general library probably walks its public fields to find columns. A public constant is also a public field as far as reflection is concerned, and could be mistaken for a column that does not exist. Private constants avoid that, and the new public members are methods only, so the set of public fields does not change.

Measuring the text needs some care, because the fields are GString and not string. I pass the value as an object and use its ToString, treating null as fitting. That avoids relying on a particular member of GString, but it does assume that ToString gives the stored text, which is probably so and still has to be checked. An unset value that prints as an empty string gives length 0 and passes too.

There are limits to what the check promises. It compares the full length, trailing blanks included, because the full value is what gets copied; if values arrive padded to the width of their column, a padded uej is reported even when its visible part is short. It also looks only at the three uneven pairs. A ueg that already exceeds its own limit is wrong before the copy, and policing that is not the task of this feature. Likewise nks_uc stays untouched, since the comment on the mirrored set does not count it in.

Two comments stop being true and have to follow. The header can no longer claim that the type has no behaviour, so it names the copying as the one exception. The remark above the _uc fields keeps its list of uneven pairs but now points to the methods that respect it. The length check itself stays private, as it is only a detail of the three comparisons and offers nothing to a caller that the list of names does not already give.

A test should fill the fifteen plain fields with distinct short values and check each _uc field after CopyToUc, which catches a crossed pair, and then do the reverse for CopyFromUc. It should put uej at 12 and 13 characters and te0 and te2 at 16 and 17, expecting an empty list at the lower number and the field name at the higher. One case with all three too long should pin the order uej, te0, te2 and confirm that previously set _uc values survive. Finally, an unset plain field should clear its counterpart.

@@ -1,9 +1,11 @@
 /*
- * Maps rows of the rozdxma table as a flat set of typed public fields, with no behaviour of its
- * own. Seven fields marked GKey form its composite key, and the class implements
+ * Maps rows of the rozdxma table as a flat set of typed public fields. Its only behaviour is
+ * copying values between the plain fields and their _uc counterparts.
+ * Seven fields marked GKey form its composite key, and the class implements
  * IGDtoWithCompositeKey. GLength sets the text limit for each limited GString, while the GDecimal,
  * GInt16, GInt32 and GDateTime fields carry no such attribute.
  */
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Pap.Interface
@@ -11,6 +13,12 @@
   [GTable("rozdxma", DbRefresh = false, DbFromVersion = "384.0.0")]
   public class GRozdxmaDto : IGDtoWithCompositeKey
   {
+    // Limits of the three _uc fields that are shorter than their plain counterparts. They are
+    // private so that they do not add to the public fields of the row.
+    private const int UejUcLength = 12;
+    private const int Te0UcLength = 16;
+    private const int Te2UcLength = 16;
+
     #region Properties
     /// <summary>
     /// rok carries GKey with no Order, and lic through radek_z follow as Order 1 to 6, so the key
@@ -120,7 +128,8 @@
     /// <summary>
     /// The _uc fields mirror uea to uej and te0 to te4 with equal lengths, except uej (16 against
     /// 12), te0 (20 against 16) and te2 (20 against 16). Values copied across must fit the shorter
-    /// limit.
+    /// limit: CopyToUc checks this before it writes anything. CopyFromUc goes the other way, where
+    /// every value fits.
     /// </summary>
     [GLength(3)]
     public GString uea_uc;
@@ -140,13 +149,13 @@
     public GString ueh_uc;
     [GLength(4)]
     public GString uei_uc;
-    [GLength(12)]
+    [GLength(UejUcLength)]
     public GString uej_uc;
-    [GLength(16)]
+    [GLength(Te0UcLength)]
     public GString te0_uc;
     [GLength(16)]
     public GString te1_uc;
-    [GLength(16)]
+    [GLength(Te2UcLength)]
     public GString te2_uc;
     [GLength(6)]
     public GString te3_uc;
@@ -173,5 +182,82 @@
     public GString nazev_ref;
 
     #endregion
+
+    #region Copying to and from the _uc fields
+    /// <summary>
+    /// Names the plain fields whose text is longer than the matching _uc field allows. Only uej,
+    /// te0 and te2 are checked, as all other pairs have equal limits.
+    /// </summary>
+    /// <returns>Field names in the order uej, te0, te2; empty when all three fit.</returns>
+    public List<string> GetFieldsTooLongForUc()
+    {
+      List<string> tooLong = new List<string>();
+      if (ExceedsLength(uej, UejUcLength))
+        tooLong.Add("uej");
+      if (ExceedsLength(te0, Te0UcLength))
+        tooLong.Add("te0");
+      if (ExceedsLength(te2, Te2UcLength))
+        tooLong.Add("te2");
+      return tooLong;
+    }
+
+    /// <summary>
+    /// Copies uea to uej and te0 to te4 into their _uc fields, unset values included. If any value
+    /// is too long, no field is changed. nks_uc does not belong to this set and is left alone.
+    /// </summary>
+    /// <returns>Names of the fields that are too long; empty when the copy took place.</returns>
+    public List<string> CopyToUc()
+    {
+      List<string> tooLong = GetFieldsTooLongForUc();
+      if (tooLong.Count > 0)
+        return tooLong;
+
+      uea_uc = uea;
+      ueb_uc = ueb;
+      uec_uc = uec;
+      ued_uc = ued;
+      uee_uc = uee;
+      uef_uc = uef;
+      ueg_uc = ueg;
+      ueh_uc = ueh;
+      uei_uc = uei;
+      uej_uc = uej;
+      te0_uc = te0;
+      te1_uc = te1;
+      te2_uc = te2;
+      te3_uc = te3;
+      te4_uc = te4;
+      return tooLong;
+    }
+
+    /// <summary>
+    /// Copies the _uc fields back into uea to uej and te0 to te4, unset values included. No plain
+    /// field is shorter than its _uc counterpart, so there is nothing to check.
+    /// </summary>
+    public void CopyFromUc()
+    {
+      uea = uea_uc;
+      ueb = ueb_uc;
+      uec = uec_uc;
+      ued = ued_uc;
+      uee = uee_uc;
+      uef = uef_uc;
+      ueg = ueg_uc;
+      ueh = ueh_uc;
+      uei = uei_uc;
+      uej = uej_uc;
+      te0 = te0_uc;
+      te1 = te1_uc;
+      te2 = te2_uc;
+      te3 = te3_uc;
+      te4 = te4_uc;
+    }
+
+    private static bool ExceedsLength(object value, int limit)
+    {
+      string text = value == null ? null : value.ToString();
+      return text != null && text.Length > limit;
+    }
+    #endregion
   }
 }
